The options panel has no way to back out. Each tap on a sound, music or vibration button takes effect at once, and the only way to close the panel is OK. That keeps whatever was tapped. A player who experiments and then changes their mind has to remember and re-tap the original choices. On Android, the hardware back key does nothing while the panel is open.

Add a cancel action that puts all three settings back to how they were when the panel opened, then closes it. The back key should trigger the same action.

Each click handler changes live state straight away. Sound_Click calls ToggleMute when the requested state differs from isMute. Music_Click does the same with ToggleMusic. Vibrate_Click assigns IsVibrate directly. OK_Click fades out the dark panel and hides the canvas. Then it either starts HomeCanvas's ForceStart coroutine, when the panel was opened through ForceShow, or it plays the click sound. Nothing records what the settings were when the panel appeared, so nothing can undo a change. The only exit commits everything.

The missing piece is a snapshot. Show is the single entry point: ForceShow calls it and then sets isForceShow. So Show is the place to record isMute, isMusic and IsVibrate. I store them in three private bools next to isForceShow. Because the snapshot is taken inside Show, both the normal and the forced path get it without touching ForceShow.

To restore, I compare each current value with its snapshot and act only on a mismatch. I call ToggleMute or ToggleMusic for sound and music, and assign IsVibrate for vibration. This mirrors how the click handlers already work: they toggle only on a real difference, and vibration is set rather than toggled. Toggling blindly would flip settings the player never touched, so the comparison is required. Each check reads the live value right before acting. If ToggleMute happens to affect music state in the sound manager, which I doubt but have not checked, the music check still compares against the actual current value. After restoring, UpdateModeButtons runs so the sprites match. This does not matter if the panel is shown again, because Show calls UpdateModeButtons itself.

Closing should behave exactly as OK does after the restore. That means the same fade and Hide, and the same choice between ForceStart and the click sound. If the cancel path skipped ForceStart on a forced show, the game could stall on the home screen. So I move OK_Click's body into a private close method and call it from both OK_Click and the new public Cancel_Click. OK_Click's observable behaviour stays as it is. The scene stub wires the OK button to OK_Click, and that keeps working.

Playing the click sound after the restore has a side effect worth noting. If cancelling re-mutes sound, Play_Sound runs while muted and presumably stays silent. I think that is right: the player asked to go back to muted. Restoring after the sound would play a click that contradicts the setting being reinstated.

For the back key I add an Update that checks Input.GetKeyDown(KeyCode.Escape) and calls Cancel_Click. On Android, Escape is how Unity reports the hardware back button, and UnityEngine is already imported, so no new import is needed. I do not know whether Hide deactivates the game object. Show explicitly calls SetActive(true), but Hide may only fade. If the object stays active, Update keeps running after the panel is gone, and a later back press would restore stale values and possibly start ForceStart a second time. To rule that out I add an isOpen flag. Show sets it, the shared close path clears it, and Cancel_Click returns early when it is false. OK_Click stays unguarded, as it is today.

I considered giving the class a public Button field for the cancel control, like okButton. Nothing in this class reads okButton either; the scene wires click listeners itself. A field would therefore add nothing but another reference to assign, and the scene can point any button at Cancel_Click directly. I also considered reverting on every close, treating OK as cancel. That would break the current meaning of OK, which keeps the choices.

Here is a concrete case. The panel opens with isMute false and isMusic true, so the snapshot holds false and true. The player taps sound off: Sound_Click sees openSounds false and isMute false, toggles, and isMute becomes true. The player then presses back. Today nothing happens, and if they then hit OK, sound stays muted and the OK click is silent. With the new lines, Update sees Escape and isOpen is true. isMute true differs from the snapshot false, so ToggleMute runs and isMute returns to false. isMusic true matches, so music is untouched. The buttons refresh, the panel fades out, and the click sound plays audibly because sound is unmuted again.

A second case: the panel is force-shown, and the player taps vibrate off and then on again before cancelling. IsVibrate ends where it started, so nothing is reassigned. Close sees isForceShow true and starts ForceStart on HomeCanvas, exactly as OK would have.

One more thing still has to be checked. HomeCanvas or another canvas may also listen for Escape, for example to quit, and could react in the same frame as the options panel. If so, the home screen will need to ignore the key while options are open. That is outside this class. The header comment describes the OK flow, so I extend it to mention the cancel path and the snapshot.

Tests should cover five things. Changing any combination of settings and then cancelling restores exactly the values from Show. Cancelling with no changes calls neither toggle. A back press after the panel has closed does nothing. Cancelling a forced show starts ForceStart, while cancelling a normal show plays the click sound. OK still keeps changed settings.

@@ -3,6 +3,8 @@
  * green button marks the current state. UpdateModeButtons recomputes this from the sound manager
  * and GameManager after a click. Show clears isForceShow. ForceShow sets it afterwards, and then
  * OK_Click starts HomeCanvas's ForceStart coroutine instead of playing the click sound.
+ * Show also records the three settings, so Cancel_Click (or the back key) can put them back
+ * before closing the same way OK does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +25,24 @@
     public Button okButton;
 
     private bool isForceShow = false;
+    private bool isOpen = false;
+
+    // Settings as they were when the panel was shown, used by Cancel_Click.
+    private bool shownMute;
+    private bool shownMusic;
+    private bool shownVibrate;
 
 	private void Start()
 	{
 		HideNow();
 	}
+
+    private void Update()
+    {
+        // The Android back key dismisses the panel without keeping changes.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            Cancel_Click();
+    }
 
 	public override void Show()
 	{
@@ -35,6 +50,10 @@
         darkPanelFade.FadeIn(0.5f);
 		base.Show();
         isForceShow = false;
+        isOpen = true;
+        shownMute = GameManager.Current.soundManager.isMute;
+        shownMusic = GameManager.Current.soundManager.isMusic;
+        shownVibrate = GameManager.Current.IsVibrate;
         UpdateModeButtons();
 	}
 
@@ -89,6 +108,28 @@
 
 	public void OK_Click()
 	{
+        Close();
+    }
+
+    public void Cancel_Click()
+    {
+        // Ignore the back key once the panel has closed.
+        if (!isOpen)
+            return;
+        // Undo only what changed since Show, so untouched settings are not toggled.
+        if (GameManager.Current.soundManager.isMute != shownMute)
+            GameManager.Current.soundManager.ToggleMute();
+        if (GameManager.Current.soundManager.isMusic != shownMusic)
+            GameManager.Current.soundManager.ToggleMusic();
+        if (GameManager.Current.IsVibrate != shownVibrate)
+            GameManager.Current.IsVibrate = shownVibrate;
+        UpdateModeButtons();
+        Close();
+    }
+
+    private void Close()
+    {
+        isOpen = false;
         darkPanelFade.FadeOut(0.5f);
         Hide();
         if (isForceShow)
